When DestryAD releases a banner, the handler stays connected to that banner's SDK callbacks. A load result, failure, shown or closed event that arrives afterwards is still passed on as if it belonged to the current banner. If a new banner has been preloaded in the meantime, it can be credited with the old one's success or blamed for its failure.

Once DestryAD has returned, nothing from the released banner should reach the handler any more, including a late closed event. Callbacks raised while the banner is being destroyed, and all callbacks of the current banner, should arrive as they do today.

DoPreLoadAd builds a BannerAd when there is none and connects four of its events, OnAdLoaded, OnAdFailedToLoad, OnAdShown and OnAdClosed, to methods of the handler itself. DestryAD calls Destroy on the view and sets m_BannerView to null. Nothing in DestryAD takes those four connections away again, so the only thing that ends is the handler's own reference to the view. The view still holds delegates that point back at the handler.

That matters because an ad load is asynchronous. A request started by LoadAd can finish after the owner has decided it no longer wants the banner. If the SDK then raises the loaded or failed event on the released view, the handler method runs and forwards it, for example HandleOnAdLoaded with sender and args calls the parameterless HandleOnAdLoaded. The base class probably records load state and informs listeners there, and it has no way to know that the event comes from a banner that is gone.

The worse form appears after a rebuild. Because m_BannerView is null after DestryAD, the next DoPreLoadAd creates a second view and connects it to exactly the same four methods. From then on a callback of the first view and one of the second look identical to everything downstream. A late failure of the first would be handled as a failure of the second, even while the second is still loading normally.

Take a concrete sequence: preload creates view A, DestryAD releases it, preload creates view B, and then A raises OnAdLoaded followed by B raising its own. With a subclass that counts calls to the overridden parameterless HandleOnAdLoaded, the present code gives a count of 1 after A's late event and 2 after B's. The wanted numbers are 0 after A's event and 1 after B's, since only B is the banner in use.

The obvious small remedy is four unsubscriptions in DestryAD. That covers an SDK that reads its event at the moment it raises it. It doesn't cover one that has already captured the delegate, for instance to post it to the main thread, because removing a handler from an event does not change a delegate someone else already holds. I don't know how this SDK dispatches, so I prefer a solution that is right in both cases.

Checking m_BannerView for null inside the callback methods is not enough either. It would stop A's event between the release and the next preload, but once B exists the field is non-null again and A's event would pass. The check has to be about which view raised the event, not whether some view is present.

Comparing sender with m_BannerView would answer that question only if the SDK always passes the BannerAd as sender, which still has to be checked. Those methods are also protected, so a subclass may call them directly with whatever sender it likes. A sender check there could silently swallow legitimate events, which would be a worse fault than the one I am fixing. I leave the methods and their signatures as they are.

So I give each view its own small private link object, ViewEvents, which knows the handler and the one view it was made for. It subscribes its own four methods to the view and passes each event to the matching handler method while it still holds that view. Its Detach unsubscribes all four and then forgets the view. Unsubscribing frees the released view from pointing at us, and the forgotten view makes any already captured delegate do nothing.

In the same A and B sequence, A's link has a null m_View after DestryAD, so its OnLoaded returns without calling the handler. B was given a separate link whose m_View is B, so its event goes through as before. The same holds for a failure: A's late OnAdFailedToLoad runs HandleOnAdFailedToLoad today, and with the link it stops before reaching it, while a real failure of B still arrives with its sender and args untouched.

The order inside DestryAD deserves care. The SDK may raise OnAdClosed from within Destroy, and today that event reaches the handler because the connection is still in place. I detach after Destroy rather than before it, so anything raised during the call keeps arriving. What changes for a caller is only what comes after DestryAD returns: a closed event delivered later, say on the next frame, is dropped along with the load results.

Keeping events alive during Destroy also means a closed callback could call DestryAD again from inside the first call. The inner call would detach, and the outer one would then detach a second time. Detach therefore returns early when its view is already gone. I also do not null the m_ViewEvents field in DestryAD, since the outer call would then dereference null where the present code merely assigns null to m_BannerView twice. A detached link holds no view, so leaving it in the field until the next preload costs next to nothing.

One consequence needs a look outside this class. If a banner is destroyed in the middle of a load, no late result will arrive to settle whatever load state the base class keeps. That is already the situation whenever the SDK stays silent after Destroy, so I am not introducing a new state, but it still has to be checked that the base class accepts a fresh preload from there. I do not change the state in DestryAD, because that would alter what the handler reports and goes beyond the stale callbacks.

The surroundings need little. The subscription in DoPreLoadAd becomes the creation of the link, still only when a new view is built, so later preloads that reuse the view do not subscribe twice. The class comment says SDK callbacks are forwarded without qualification, which stops being true, so it has to name the limit, and the summary of DestryAD should say that later callbacks are dropped. No public or protected member changes, so the CountingBanner subclass in the framework tests, which overrides the parameterless HandleOnAdLoaded and calls the base, keeps compiling and keeps being reached for live banners.

Tests should pin the sequence above with that kind of counting subclass: a late loaded event on a destroyed view leaves the count alone, both before and after a second preload, and the second view's own event is counted once. The failed, shown and closed events deserve the same check, since each has its own path. A further case should raise OnAdClosed from inside Destroy and expect it to arrive, and if the test double can hand out a captured delegate, invoking it after DestryAD should have no effect.

@@ -2,7 +2,8 @@
  * Manages one ValviVex BannerAd for a banner slot. Preload builds and subscribes the view once,
  * then loads it. Show places it at a preset position or at a custom grid point. Refresh reloads
  * only while it is showing. Hide keeps the view, while DestryAD releases it. SDK callbacks are
- * forwarded to the parameterless handlers of AdBannerHandler.
+ * forwarded to the parameterless handlers of AdBannerHandler until DestryAD has released the view
+ * that raised them. Later ones are dropped.
  */
 namespace Ixberex
 {
@@ -15,6 +16,11 @@
         private BannerAd m_BannerView;
 
         /// <summary>
+        /// Event link of the latest view. It stays set, but detached, after DestryAD.
+        /// </summary>
+        private ViewEvents m_ViewEvents;
+
+        /// <summary>
         /// Any state except Failed counts as ready, Loading included, so a banner still loading
         /// reports ready.
         /// </summary>
@@ -45,10 +51,7 @@
             if (m_BannerView == null)
             {
                 m_BannerView = new BannerAd(ValviVexConfigUtil.GetAdUnitId(m_Config.unitID));
-                m_BannerView.OnAdLoaded += HandleOnAdLoaded;
-                m_BannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-                m_BannerView.OnAdShown += HandleOnAdOpened;
-                m_BannerView.OnAdClosed += HandleOnAdClosed;
+                m_ViewEvents = new ViewEvents(this, m_BannerView);
             }
 
             m_BannerView.LoadAd();
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// After this, the next DoPreLoadAd builds and subscribes a fresh view.
+        /// After this, callbacks of the released view are dropped, and the next DoPreLoadAd builds
+        /// and subscribes a fresh view.
         /// </summary>
         public void DestryAD()
         {
@@ -105,6 +109,8 @@
             }
             m_IsShowing = false;
             m_BannerView.Destroy();
+            // Detached only now, so that callbacks raised by Destroy itself still arrive.
+            m_ViewEvents.Detach();
             m_BannerView = null;
         }
 
@@ -126,6 +132,8 @@
         }
 
         //  COMPLETE HANDLE
+        //  SDK events come in through ViewEvents, which lets them pass only until its view is
+        //  released.
         protected void HandleOnAdLoaded(object sender, System.EventArgs args)
         {
             HandleOnAdLoaded();
@@ -155,5 +163,76 @@
         {
             return (BannerAdPosition)((int)position);
         }
+
+        /// <summary>
+        /// Links the SDK events of one view to the handler. Every view gets its own instance, so a
+        /// late callback of a released view cannot be taken for one of the view that replaced it.
+        /// </summary>
+        private sealed class ViewEvents
+        {
+            private readonly ValviVexBannerHandler m_Owner;
+            // Null once detached.
+            private BannerAd m_View;
+
+            public ViewEvents(ValviVexBannerHandler owner, BannerAd view)
+            {
+                m_Owner = owner;
+                m_View = view;
+                m_View.OnAdLoaded += OnLoaded;
+                m_View.OnAdFailedToLoad += OnFailedToLoad;
+                m_View.OnAdShown += OnShown;
+                m_View.OnAdClosed += OnClosed;
+            }
+
+            /// <summary>
+            /// Unsubscribes from the view and forgets it. The handlers below check m_View as well,
+            /// because the SDK may already hold a delegate it is about to call.
+            /// </summary>
+            public void Detach()
+            {
+                // A callback raised by Destroy may have called DestryAD again.
+                if (m_View == null)
+                {
+                    return;
+                }
+                m_View.OnAdLoaded -= OnLoaded;
+                m_View.OnAdFailedToLoad -= OnFailedToLoad;
+                m_View.OnAdShown -= OnShown;
+                m_View.OnAdClosed -= OnClosed;
+                m_View = null;
+            }
+
+            private void OnLoaded(object sender, System.EventArgs args)
+            {
+                if (m_View != null)
+                {
+                    m_Owner.HandleOnAdLoaded(sender, args);
+                }
+            }
+
+            private void OnFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+            {
+                if (m_View != null)
+                {
+                    m_Owner.HandleOnAdFailedToLoad(sender, args);
+                }
+            }
+
+            private void OnShown(object sender, System.EventArgs args)
+            {
+                if (m_View != null)
+                {
+                    m_Owner.HandleOnAdOpened(sender, args);
+                }
+            }
+
+            private void OnClosed(object sender, System.EventArgs args)
+            {
+                if (m_View != null)
+                {
+                    m_Owner.HandleOnAdClosed(sender, args);
+                }
+            }
+        }
     }
 }
